Most of the simple settings on Project, such as Version, Label, DiscFromat, TotalSize, the public flags, Recording, Menu and the shared default name, are spread over a private field and a long hand-written property that only passes the value through. Several of those fields have names that differ from their property, or differ by one letter from a list beside them, so the class is slow to read and easy to misread. Please cut this repetition so that each setting is stated once. Public names, default values, saved project files and copying behaviour must stay exactly as they are.

The properties I am looking at do nothing of their own. Version returns version and assigns version, Label does the same with label, and the pattern repeats for DiscFromat, WriteImage, TotalSize, UseLocalRemux, UseCompress, Silent, Recording, DefaultProjectName and Menu. There is no validation, no change notification and no conversion in any accessor. Each one still costs seven to nine lines plus a field declared far above it.

The length is only half of the trouble. The field names do not follow the properties reliably. UseCompress is backed by useCompressVideo, DiscFromat by discFormat, and Recording by videoTrack, which sits directly above videoTracks in the field list. menu and menus have the same one-letter difference. In DeepClone that produces `videoTracks.IndexOf(videoTrack)` next to `menus.IndexOf(menu)`, where a slip of one character is hard to spot in review.

The default name has a related problem. It is one static value, but it is described twice: once at the field, as shared by every Project and never written by XmlSerializer, and once at the property, as a static member that the serializer ignores. Two comments on one fact can drift apart, and a reader has to find both to be sure they agree.

The natural cure is auto-implemented properties. The compiler supplies the storage, the property becomes a single line, and the second name disappears. The class already relies on a language level that allows this, because GlobalFps is expression-bodied and uses the null-conditional operator, which arrive in the same C# version as initialisers on auto-properties. So DefaultProjectName can carry its "New Project" value directly on the declaration.

One alternative is to keep the fields and only shorten the accessors to expression bodies. That saves some lines but leaves the double naming, which is the part that misleads. Another is to rename the fields to match their properties. That helps reading, but keeps a pass-through pair for every setting. Neither removes the cause, which is that a plain value is written down in two places.

I leave name and its field alone. The constructor assigns it directly, and other members probably read the field as well, so converting it would spread small substitutions around the class for less gain. The two lists, videoTracks and menus, also keep their fields: DeepClone replaces both on the copy, and they are more than plain settings. The file arrays videoTrackFiles and menuFiles stay too, since they hold raw loaded values rather than backing a simple property.

The saved file is what I have to be most careful with. XmlSerializer works from public properties and public fields, so private storage plays no part, whether I name it or the compiler does. What counts is the property name, its type, its attributes and its place in the class. I keep every `[XmlElement]` and `[XmlIgnore]` where it is, keep the odd spelling DiscFromat, and do not move any property relative to its neighbours, so element names and their order hold. UseLocalRemux, UseCompress and Silent remain public read/write properties, so they are still written by default.

The accessors carry DebuggerStepThrough and NoInlining attributes, and these go along with the bodies. Neither affects a value. Without NoInlining the runtime is free to inline a trivial getter, which no caller can observe through results. The step-through marker exists so that a debugger does not stop in a one-line accessor, and compiler-supplied accessors have no hand-written body worth stopping in. I could put the attributes on the auto accessors, but that would bring back most of the noise for no visible benefit.

Besides the constructor, two members read the old fields directly and have to follow. GlobalFps starts from videoTrack and falls back to the first entry of videoTracks; it now starts from Recording. Take a fresh project with no recording and an empty list: today videoTrack is null, the count is 0, the whole operand is null, and the lookup uses FramesPerSecond.Unknown. With Recording it is the same null and the same Unknown, and the comment above the property gives that case as 25. If Recording is set, its FPS picks the entry in FrameRates both before and after. The authoring code compares GlobalFps with 25 and 50 to choose the disc target, so this path has to stay exact.

DeepClone is the other one. It copies the object with MemberwiseClone, clones the lists, and then points the copy's current recording and menu at the matching entries of the new lists. MemberwiseClone copies all instance storage, including what the compiler generates, so Version, TotalSize and the flags still arrive on the copy. The index logic stays as it is; only the names on either side change.

Suppose videoTracks holds three recordings and the second is current. `videoTracks.IndexOf(videoTrack)` gives 1, and the copy's recording becomes its own videoTracks[1]. Reading Recording gives the same object, hence the same 1 and the same assignment. If the current recording is not in the list, the index is -1 and the copy gets null, in both forms. The same holds for Menu against menus.

For the default name, `new Project()` today sets name from defaultProjectName, so a first project is called "New Project". If a caller first sets `Project.DefaultProjectName = "Holiday"`, the next project starts as "Holiday". Once the constructor reads the property, both results are the same. The static initialiser still runs before the first access, and nothing in the initial text depends on another static value, so the order of static initialisation is not a concern.

Two comments need to move with their subject. The note that an int limits the size to 2,147,483,647 belongs to totalSize, and without the field it has to sit on TotalSize, where someone setting a size actually sees it. The two remarks on the default name become one on DefaultProjectName that says both that it is shared across the process and that it never reaches a project file. The remark above UseLocalRemux still holds as written.

For tests, the existing project tests already set DiscFromat to BD and check a Label after reading a project back, which covers the pattern most at risk. I would want a round trip to pin WriteImage, TotalSize and the three flags with non-default values, a check on the written element names including DiscFromat, and a DeepClone case with a current recording inside the list and one outside it. Callers elsewhere read Version, TotalSize and DiscFromat as ordinary properties, so they compile and behave as they do now.

@@ -34,30 +34,10 @@
 			BD
 		}
 
-        /// <summary>
-        /// Static, so one default name serves every Project in the process, and XmlSerializer never
-        /// writes it.
-        /// </summary>
-        static string defaultProjectName = "New Project";
-
 		string name;
-		VideoTrack videoTrack;
         VideoTrackList videoTracks;
         string[] videoTrackFiles;
-        string version;
-        string label;
-        DiscType discFormat;
-        /// <summary>
-        /// An int, so the largest size this field can hold is 2,147,483,647.
-        /// </summary>
-        int totalSize;
-
-        bool useLocalRemux;
-        bool useCompressVideo;
-        bool silent;
-        bool writeImage;
-
-        DiskMenus.DiskMenu menu;
+
         string[] menuFiles;
         DiskMenus.MenuList menus;
 
@@ -70,7 +50,7 @@
 		public Project() {
 			videoTracks = new VideoTrackList();
 			menus = new DiskMenus.MenuList();
-			name = defaultProjectName;
+			name = DefaultProjectName;
 		}
 
 		/// <summary>
@@ -107,95 +87,37 @@
 		}
 
 		[XmlElement]
-		public string Version {
-            [DebuggerStepThrough]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return version; }
-            [DebuggerStepThrough]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { version = value; }
-		}
-
-		[XmlElement]
-		public string Label {
-			[DebuggerStepThrough]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return label; }
-			[DebuggerStepThrough]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { label = value; }
-		}
+		public string Version { get; set; }
+
+		[XmlElement]
+		public string Label { get; set; }
 
 		/// <summary>
 		/// XmlElement with no name writes the element under the property's own spelling,
 		/// DiscFromat, so renaming the property changes the element name in saved files.
 		/// </summary>
 		[XmlElement]
-		public DiscType DiscFromat
-		{
-			[DebuggerStepThrough]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return discFormat; }
-			[DebuggerStepThrough]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { discFormat = value; }
-		}
-
-		[XmlElement]
-		public bool WriteImage {
-			[DebuggerStepThrough]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return writeImage; }
-			[DebuggerStepThrough]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { writeImage = value; }
-		}
-
-		[XmlElement]
-        public int TotalSize
-        {
-            [DebuggerStepThrough]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return totalSize; }
-            [DebuggerStepThrough]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { totalSize = value; }
-        }
+		public DiscType DiscFromat { get; set; }
+
+		[XmlElement]
+		public bool WriteImage { get; set; }
+
+		/// <summary>
+		/// An int, so the largest size this property can hold is 2,147,483,647.
+		/// </summary>
+		[XmlElement]
+		public int TotalSize { get; set; }
 
 		/// <summary>
 		/// This property has no XmlElement attribute, but XmlSerializer still writes every public
 		/// read/write property by default, so UseLocalRemux, UseCompress and Silent appear in the
 		/// XML under their property names.
 		/// </summary>
-		public bool UseLocalRemux
-		{
-			[DebuggerStepThrough]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return useLocalRemux; }
-			[DebuggerStepThrough]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { useLocalRemux = value; }
-		}
-
-
-		public bool UseCompress
-		{
-			[DebuggerStepThrough]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return useCompressVideo; }
-			[DebuggerStepThrough]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { useCompressVideo = value; }
-		}
-
-		public bool Silent {
-			[DebuggerStepThrough]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return silent; }
-			[DebuggerStepThrough]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { silent = value; }
-		}
+		public bool UseLocalRemux { get; set; }
+
+		public bool UseCompress { get; set; }
+
+		public bool Silent { get; set; }
 
 		// Helper for XMLserializer
 		[XmlArray("VideoTracks")]
@@ -209,34 +131,16 @@
 		}
 
 		[XmlIgnore]
-		public VideoTrack Recording {
-            [DebuggerStepThrough]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return videoTrack; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { videoTrack = value; }
-		}
+		public VideoTrack Recording { get; set; }
 
         /// <summary>
-        /// Static members are ignored by XmlSerializer, so this value never appears in a project
-        /// file.
+        /// Static, so one default name serves every Project in the process. XmlSerializer ignores
+        /// static members, so this value never appears in a project file.
         /// </summary>
-        public static string DefaultProjectName
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return defaultProjectName; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { defaultProjectName = value; }
-        }
-
-		[XmlIgnore]
-		public DiskMenus.DiskMenu Menu {
-            [DebuggerStepThrough]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return menu; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { menu = value; }
-		}
+        public static string DefaultProjectName { get; set; } = "New Project";
+
+		[XmlIgnore]
+		public DiskMenus.DiskMenu Menu { get; set; }
 
 		/// <summary>
 		/// A method rather than a property, so XmlSerializer never sees the menu list; the matching
@@ -292,7 +196,7 @@
 		/// <summary>
 		/// Frames per second of the current recording, else of the first; 25 without one.
 		/// </summary>
-		public double GlobalFps => FrameRates[(int)((videoTrack ?? (videoTracks.Count > 0 ? videoTracks[0] : null))?.FPS ?? TORBENIX.Basics.FramesPerSecond.Unknown)];
+		public double GlobalFps => FrameRates[(int)((Recording ?? (videoTracks.Count > 0 ? videoTracks[0] : null))?.FPS ?? TORBENIX.Basics.FramesPerSecond.Unknown)];
 
 		static readonly double[] FrameRates = { 25, 23.976, 24, 25, 29.97, 30, 50, 59.94, 60 };
 
@@ -359,10 +263,10 @@
             project.videoTracks = (VideoTrackList)videoTracks.Clone();
             project.menus = (DiskMenus.MenuList)menus.Clone();
             project.ProjectMenus = new List<ProjectMenu>(ProjectMenus);
-            int index = videoTracks.IndexOf(videoTrack);
-            project.videoTrack = index < 0 ? null : project.videoTracks[index];
-            index = menus.IndexOf(menu);
-            project.menu = index < 0 ? null : project.menus[index];
+            int index = videoTracks.IndexOf(Recording);
+            project.Recording = index < 0 ? null : project.videoTracks[index];
+            index = menus.IndexOf(Menu);
+            project.Menu = index < 0 ? null : project.menus[index];
             return project;
         }
 	}
